The level handlers in the DALI 102 multi-channel view each decide for themselves whether a value comes from the three-channel or the four-channel control. The same FeatureVersion test and a near-identical pair of assignments are written out eight times, so the rule has no single home, and one wrong digit in a copy would be hard to spot.

State the rule once and have every handler that depends on it follow it, with each handler reduced to what is particular to its level and channel. Which control is read for which version, the byte conversion and the target parameters must all stay as they are.

The handlers here all do one small job: when a level changes in the control, they copy it into the matching parameter of the view model. What makes them long is not that job but the question that comes before it, namely which of two controls holds the value. Each of the eight bodies I am looking at opens with the same test, `_viewModel.FeatureVersion == 3`, then has one assignment from `_controlMC3` and one from `_controlMC4`.

The rule itself is simple but slightly surprising. Only version 3 selects `_controlMC3`; everything else, including a version nobody expects, falls to `_controlMC4`. The comment inside `ControlOnChangedMinLevel` explains this with version 5 as its example. That explanation sits in one handler out of eight, so someone reading `ControlOnChangedPowerOnLevel3` sees the test without the reason for it. A rule that matters to all of them should be written and explained in one place.

The repetition also hides mistakes. Every body names the target parameter twice and the source property twice, with channel digits that differ from the neighbouring handler by a single character. If a copy wrote `SystemFailureLevel_2` in one branch and `SystemFailureLevel_3` in the other, it would compile and only misbehave for some versions. The present lines are consistent, so I have no wrong value to correct. The weakness is that they are consistent only because eight copies were made carefully, and the next change to the version rule has to be made just as carefully eight times.

So I want a private property, `ReadsFromControlMC3`, that answers the question once, and I want each handler to be a single assignment whose right-hand side picks between the two controls. The target parameter is then named once per handler, which removes half of the chances to mismatch it. The two source reads end up on adjacent lines, where a differing digit stands out.

The obvious alternative is a helper that takes both candidate levels and returns the right one. I reject that because C# evaluates arguments before the call, so both controls would be read on every event. The present code touches only the control that the version selects. The other one is probably never created for a given feature, in which case reading it would throw. The conditional operator evaluates only the chosen operand, so it keeps that property of the `if`/`else` for free.

A helper taking two delegates would also read lazily, but it would need a pair of lambdas in every handler, and that is more ceremony than the branch it replaces. Another route is one reference to whichever control is active, typed by a shared base or interface. That would be neater still, but nothing in these lines says that the two controls share a type carrying these level properties. It would still have to be checked, and it would probably mean touching the controls themselves. The property needs nothing beyond what the handlers already use.

I also consider working out the answer once and keeping it in a field. These lines do not tell me when `FeatureVersion` becomes final, and today it is read afresh on every event. A computed property keeps that timing exactly: each event asks the view model once, at the moment the handler runs. It also keeps the header comment true where it says that the handlers hold no state of their own.

The cast deserves a little attention, because the conditional operator has to settle on one type. I keep `(byte)` on each operand rather than wrapping the whole expression in a single cast. Both operands are then plainly bytes, the result is a byte, and what reaches `Value` is the same type as before. It also avoids relying on the corresponding properties of the two controls having the same declared type, which is likely but not something I need to assume.

Two examples show that the outcome is unchanged. Take `FeatureVersion` 3 and a `_controlMC3.MinLevel` of 85. Today the test succeeds, the first branch runs and `MinLevel.Value` becomes 85. With the new lines `ReadsFromControlMC3` is true, the first operand is evaluated, and `MinLevel.Value` again becomes 85, with `_controlMC4` left alone in both cases.

Now take the unexpected version 5, with `_controlMC4.SystemFailureLevel2` at 254. Today the comparison with 3 fails, the `else` branch runs and `SystemFailureLevel_2.Value` becomes 254. With the new lines the property is false, the second operand is evaluated and the same 254 lands in the same parameter. Writing the property as equality with 3, and not as something like "3 or above", is what preserves this, so its comment should carry the version 5 example over from the handler.

The names on the view model are not uniform, and I leave them so. The second minimum level goes to `MinLevel_2`, while the second and third power-on levels go to `PowerOnLevel_MC_2` and `PowerOnLevel_MC_3`. That irregularity is a good reason not to build anything cleverer, such as choosing a parameter by channel number. Spelling out one target per handler keeps the odd names in view and lets the compiler check them.

The comment at the top of the file needs to follow. It currently says that each handler checks `FeatureVersion`, which stops being literally true once the check lives in the property. I reword it to say that `ReadsFromControlMC3` makes the decision, and keep its statements about the fourth channel, the byte cast and the absence of state. As that comment describes it, the fourth channel always reads `_controlMC4` without a check, so those handlers have no use for the property and stay outside this work.

Nothing outside the class should notice. The handler names and signatures stay the same, so the event subscriptions, which are probably made in the other part of this partial class, keep binding. `MultiOneFeatureInfo` constructs the view from a view model and a privileges adapter, and neither the constructor nor what it receives is involved. The new property is private; the one thing still to check is that the other part of the class or its base has no member of that name, which a build settles.

If a test is written for this, it should pin the selection rule and the pairing rather than the shape of the code. For version 3, and for at least one other value such as 5, it should give the relevant control a different level for each channel, raise each of the eight events and check that only the matching parameter takes that level. Distinct levels per channel matter, because equal ones would let a swapped digit pass. It would also be worth covering a view in which only the selected control exists, since that is what separates reading lazily from reading both.

@@ -1,10 +1,10 @@
 /*
  * Copies level settings edited in a multi-channel control into the matching view-model parameters,
- * one event handler per level and channel. Each handler checks FeatureVersion: a value of 3 reads
- * from _controlMC3, and any other value reads from _controlMC4. The fourth-channel handlers skip
- * that check and always read _controlMC4. Every value is cast to byte before it is assigned to the
- * parameter's Value. The handlers hold no state of their own; they only move one value from the
- * control to the view model.
+ * one event handler per level and channel. ReadsFromControlMC3 decides which control a handler
+ * reads: a FeatureVersion of 3 selects _controlMC3, and any other value selects _controlMC4. The
+ * fourth-channel handlers skip that check and always read _controlMC4. Every value is cast to byte
+ * before it is assigned to the parameter's Value. The handlers hold no state of their own; they
+ * only move one value from the control to the view model.
  */
 using Feature_DALI_Lifesense_Rail.View;
 using FeatureDali102MC;
@@ -20,20 +20,27 @@
         #region Event Handling
 
         /// <summary>
+        /// True when the level handlers read from _controlMC3, false when they read from
+        /// _controlMC4. Handlers must touch only the selected control.
+        /// </summary>
+        private bool ReadsFromControlMC3
+        {
+            get
+            {
+                // Only version 3 selects _controlMC3, so an unexpected version such as 5 still
+                // reads from _controlMC4.
+                return _viewModel.FeatureVersion == 3;
+            }
+        }
+
+        /// <summary>
         /// Writes the first-channel minimum level into MinLevel.
         /// </summary>
         private void ControlOnChangedMinLevel(object sender, System.EventArgs args)
         {
-            // Only version 3 selects _controlMC3, so an unexpected version such as 5 still reads
-            // from _controlMC4.
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.MinLevel.Value = (byte)_controlMC3.MinLevel;
-            }
-            else
-            {
-                _viewModel.MinLevel.Value = (byte)_controlMC4.MinLevel;
-            }
+            _viewModel.MinLevel.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.MinLevel
+                : (byte)_controlMC4.MinLevel;
         }
 
         /// <summary>
@@ -42,14 +49,9 @@
         /// </summary>
         private void ControlOnChangedMinLevel2(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.MinLevel_2.Value = (byte)_controlMC3.MinLevel2;
-            }
-            else
-            {
-                _viewModel.MinLevel_2.Value = (byte)_controlMC4.MinLevel2;
-            }
+            _viewModel.MinLevel_2.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.MinLevel2
+                : (byte)_controlMC4.MinLevel2;
         }
 
         /// <summary>
@@ -58,38 +60,23 @@
         /// </summary>
         private void ControlOnChangedSystemFailureLevel(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.SystemFailureLevel.Value = (byte)_controlMC3.SystemFailureLevel;
-            }
-            else
-            {
-                _viewModel.SystemFailureLevel.Value = (byte)_controlMC4.SystemFailureLevel;
-            }
+            _viewModel.SystemFailureLevel.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.SystemFailureLevel
+                : (byte)_controlMC4.SystemFailureLevel;
         }
 
         private void ControlOnChangedSystemFailureLevel2(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.SystemFailureLevel_2.Value = (byte)_controlMC3.SystemFailureLevel2;
-            }
-            else
-            {
-                _viewModel.SystemFailureLevel_2.Value = (byte)_controlMC4.SystemFailureLevel2;
-            }
+            _viewModel.SystemFailureLevel_2.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.SystemFailureLevel2
+                : (byte)_controlMC4.SystemFailureLevel2;
         }
 
         private void ControlOnChangedSystemFailureLevel3(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.SystemFailureLevel_3.Value = (byte)_controlMC3.SystemFailureLevel3;
-            }
-            else
-            {
-                _viewModel.SystemFailureLevel_3.Value = (byte)_controlMC4.SystemFailureLevel3;
-            }
+            _viewModel.SystemFailureLevel_3.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.SystemFailureLevel3
+                : (byte)_controlMC4.SystemFailureLevel3;
         }
 
         /// <summary>
@@ -105,14 +92,9 @@
         /// </summary>
         private void ControlOnChangedPowerOnLevel(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.PowerOnLevel.Value = (byte)_controlMC3.PowerOnLevel;
-            }
-            else
-            {
-                _viewModel.PowerOnLevel.Value = (byte)_controlMC4.PowerOnLevel;
-            }
+            _viewModel.PowerOnLevel.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.PowerOnLevel
+                : (byte)_controlMC4.PowerOnLevel;
         }
 
         /// <summary>
@@ -121,26 +103,16 @@
         /// </summary>
         private void ControlOnChangedPowerOnLevel2(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.PowerOnLevel_MC_2.Value = (byte)_controlMC3.PowerOnLevel2;
-            }
-            else
-            {
-                _viewModel.PowerOnLevel_MC_2.Value = (byte)_controlMC4.PowerOnLevel2;
-            }
+            _viewModel.PowerOnLevel_MC_2.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.PowerOnLevel2
+                : (byte)_controlMC4.PowerOnLevel2;
         }
 
         private void ControlOnChangedPowerOnLevel3(object sender, System.EventArgs args)
         {
-            if (_viewModel.FeatureVersion == 3)
-            {
-                _viewModel.PowerOnLevel_MC_3.Value = (byte)_controlMC3.PowerOnLevel3;
-            }
-            else
-            {
-                _viewModel.PowerOnLevel_MC_3.Value = (byte)_controlMC4.PowerOnLevel3;
-            }
+            _viewModel.PowerOnLevel_MC_3.Value = ReadsFromControlMC3
+                ? (byte)_controlMC3.PowerOnLevel3
+                : (byte)_controlMC4.PowerOnLevel3;
         }
 
         /// <summary>
